On systems that allow tinting the window frame, themed forms get a coloured caption and caption text, but the thin window border keeps the system accent colour. It clashes with the palette, especially under custom themes. The border should follow the theme's border colour too.

ApplyWindowFrame sets the dark title bar flag first, trying attribute 20 and then 19. It then packs SurfaceColor and TextColor into 0x00BBGGRR colourrefs by hand and passes them to DwmSetWindowAttribute as attributes 35 (caption) and 36 (caption text). Nothing is sent for the one-pixel window border, attribute 34. That border therefore keeps whatever colour the system picks, usually the user's accent or a grey. Next to a themed caption that looks out of place, and more so when a custom theme or a custom surface hex sets BorderColor to something far from the default.

The fix is a third attribute call that passes BorderColor as a colourref. I want the packing written once rather than copied a third time, so I am moving it into a small private ToColorRef helper and using it for all three colours. I am keeping the packing inside this file rather than going through ColorTranslator. That helper's ToWin32 returns the same layout for named and system colours, and the hand-written shift is exact for the ARGB values the palette holds.

The new call follows the pattern of 35 and 36: its return value is ignored. An older system that does not know attribute 34 just returns an error code, the caption calls still run, and the surrounding try/catch is unchanged. Borderless forms and forms without a handle are still skipped by the guard at the top. ApplyWindowFrame is probably also run for every open form when the palette changes, so the border should update on a mode switch with no extra wiring. Alpha is dropped by ToColorRef, which is harmless because BorderColor is always opaque here. A test should pin ToColorRef's output for known colours, and that the caption and text values are the same as before.

For example, the light palette's BorderColor (222, 228, 237) becomes 237·65536 + 228·256 + 222 = 15590622 (0x00EDE4DE). The dark palette's (100, 105, 122) becomes 0x007A6964. Today neither value reaches the window. After the change, both are applied through attribute 34, while the caption values computed from SurfaceColor and TextColor stay identical.

@@ -296,9 +296,12 @@
                 {
                     DwmSetWindowAttribute(form.Handle, 19, ref useDark, sizeof(int));
                 }
-                // The colourref is 0x00BBGGRR.
-                int captionColor = SurfaceColor.R | (SurfaceColor.G << 8) | (SurfaceColor.B << 16);
-                int captionTextColor = TextColor.R | (TextColor.G << 8) | (TextColor.B << 16);
+                // Attribute 34 tints the one-pixel window border, 35 the caption and 36 the caption
+                // text; a system that does not know an attribute returns an error, which is ignored.
+                int borderColor = ToColorRef(BorderColor);
+                int captionColor = ToColorRef(SurfaceColor);
+                int captionTextColor = ToColorRef(TextColor);
+                DwmSetWindowAttribute(form.Handle, 34, ref borderColor, sizeof(int));
                 DwmSetWindowAttribute(form.Handle, 35, ref captionColor, sizeof(int));
                 DwmSetWindowAttribute(form.Handle, 36, ref captionTextColor, sizeof(int));
             }
@@ -306,6 +309,12 @@
             {
                 Logger.LogError(LazyStringTable.QF() + ex.Message);
             }
+        }
+
+        private static int ToColorRef(Color color)
+        {
+            // The colourref is 0x00BBGGRR; the alpha channel is dropped.
+            return color.R | (color.G << 8) | (color.B << 16);
         }
 
         public static Color Blend(Color from, Color to, float amount)
